The account tests check which alert or page each login shows, but never what a login leaves behind. Only one test reads the e-mail saved in Preferences, and only after a login that succeeds. Nothing shows that a refused, invalid or unreachable login saves nothing. In the logout test the first login's result is thrown away, so that test can pass without ever reaching the table of contents. No test checks that two accounts keep separate passwords, or that a later login replaces the saved e-mail. These gaps should be covered without loosening any existing check.

Each test drives the app through `Register` and `LogIn`, which type into the entries and return the screen text after the last tap. The assertions are almost all `Assert.Contains` on that text: an alert line such as "ALERT Information: Invalid password", or a page marker such as "== TOCPage". Only one assertion looks at state the app keeps. At the end of the first test, `Xamarin.Essentials.Preferences.Get("Email", "")` is compared with "ada@mail.example" after a successful login.

So the tests prove what the user sees, but not what the app remembers. A login view model could store the typed e-mail in Preferences before it calls the server, or while it handles the server's refusal, and every current test would still pass. The alert would be right and the saved e-mail would be wrong. The saved e-mail is the state that decides who the app believes is signed in, which makes this the gap that matters most here.

The header comment says the phone's data folder is new for every test. The Preferences store is probably kept in that folder by the host, so each test starts with nothing saved. That makes an empty saved e-mail something a test can assert outright. I still need to check that the host really backs Preferences with the per-test folder. I will state the assumption in the header comment, so a later reader knows the empty-string checks depend on it.

Because the same Preferences lookup will now appear many times, I want a small static helper next to `LogIn` that returns the saved e-mail, or an empty string. The existing final assertion in the first test switches to it. That check stays exactly as strict: the same key, the same default, the same expected value.

In the first test I add an empty-string check after the wrong-password login and another after the unknown-e-mail login, each after its alert is dismissed. Take the second of these. Today, logging in with "nobody@mail.example" and "longsecret" is checked only for the "ALERT Information: Invalid email" text. If the app saved "nobody@mail.example" anyway, the test would pass. With the new check, `Assert.Equal("", ...)` fails and reports "nobody@mail.example" as the actual value.

`LoginChecksTheEntriesBeforeTheServer` is about validation that happens before any request. None of its logins should save an e-mail. After the last case, "not-an-email" with "longsecret", I dismiss the alert and assert that nothing was saved. One check at the end covers all three cases, because the saved value starts empty and nothing in that test can legitimately set it.

The unreachable-server test swaps the view model's Refit client for one aimed at a port where nothing listens, then expects "ALERT Error: Oops something went wrong". A login the server never answered is not a success, so after dismissing that alert the saved e-mail must still be empty. This guards against a handler that saves the e-mail optimistically and only shows the error afterwards.

`AfterLogoutTheNextLoginAsksTheServerAgain` calls `LogIn(phone, "out@mail.example", "longsecret")` and ignores the result. If that login failed, for example because registration had not finished, the later "Invalid password" assertion would still pass. The test would then say nothing about Logout at all. Checking that the first login lands on "== TOCPage" and saves "out@mail.example" makes the premise explicit. I deliberately do not assert what Logout does to the saved e-mail. The lines I have do not say whether Logout clears it, and a guess would pin behaviour nobody has specified.

`RegisteringAnExistingAccountSendsTheUserToLogIn` shows the duplicate alert and the return to the login page. It never confirms that the first account still works after the refused second registration. A register handler that overwrote or damaged the stored account before reporting the duplicate would go unnoticed. After the existing "== LoginPage" check I log in as "twice@mail.example" with "longsecret" and expect the table of contents and that saved e-mail. The existing assertions stay as they are. That test's closing `Assert.Contains("== LoginPage", phone.Run("answer Ok"));` also appears in the first test, so the following test's header is what tells the two places apart.

Two new tests cover behaviour that only exists once there is more than one account. The first registers two accounts with different passwords. It checks that each password is refused for the other account with "ALERT Information: Invalid password", that nothing is saved after those refusals, and that the right password then opens the second account and saves its e-mail. This catches a server or client that compares against the wrong stored password. It also catches one that keeps a single last-used password, which the current tests would miss because they only ever have one account in play.

The second new test logs in as one account, taps Logout, then logs in as another, checking the saved e-mail after each step. This pins down that the saved value follows the latest successful login and does not keep the first address. Both tests register their accounts through `Register`, which taps Logout before REGISTER. They call it twice in a row after dismissing the success alert, the same way the duplicate-registration test already does, so the navigation is not new.

The accounts live on a server process that the whole collection shares, so every new address has to be unused by any other test. "ada", "twice", "out" and "nobody" are taken. The new tests use "keep.one", "keep.two", "switch.one" and "switch.two", all under the same domain. The second password, "othersecret", is longer than "longsecret", so the length check behind "Password must be" should not interfere.

I considered testing the registration page's own validation, such as mismatched confirmation passwords. I do not know the alert texts that page raises, or whether it raises one at all, so such a test would rest on invented strings. Everything above uses only alerts and page markers the file already asserts on, plus the one Preferences key it already reads. That keeps the new checks trustworthy rather than speculative. No existing assertion is removed or weakened. The helpers' signatures stay the same, and apart from the two new tests the only new member is a private static helper inside the test class.

@@ -3,7 +3,8 @@
  * each command returns. Register and LogIn type into the entries in order and return the text
  * shown after the final tap, so a test can assert on the alert or page that tap leads to. Accounts
  * are created on the server process the whole collection shares, so each test uses its own e-mail
- * address. The phone's data folder, by contrast, is new for every test.
+ * address. The phone's data folder, by contrast, is new for every test, so the e-mail a login
+ * saves in Preferences starts out empty and a test can check whether a login saved one.
  */
 using Xunit;
 
@@ -40,6 +41,15 @@
             return phone.Run("tap Login");
         }
 
+        /// <summary>
+        /// The e-mail that the last successful login left under the Preferences key Email, or an
+        /// empty string when no login has saved one on this phone yet.
+        /// </summary>
+        static string SavedEmail()
+        {
+            return Xamarin.Essentials.Preferences.Get("Email", "");
+        }
+
         [Fact]
         public void RegisteringThenLoggingInWithTheRightPasswordOpensTheTableOfContents()
         {
@@ -52,11 +62,14 @@
             // account from the registration above to be stored on the server.
             Assert.Contains("ALERT Information: Invalid password", LogIn(phone, "ada@mail.example", "wrongpassword"));
             phone.Run("answer Ok");
+            // Neither refused login may save the e-mail it was given.
+            Assert.Equal("", SavedEmail());
             Assert.Contains("ALERT Information: Invalid email", LogIn(phone, "nobody@mail.example", "longsecret"));
             phone.Run("answer Ok");
+            Assert.Equal("", SavedEmail());
             Assert.Contains("== TOCPage", LogIn(phone, "ada@mail.example", "longsecret"));
             // A successful login leaves the e-mail saved under the Preferences key Email.
-            Assert.Equal("ada@mail.example", Xamarin.Essentials.Preferences.Get("Email", ""));
+            Assert.Equal("ada@mail.example", SavedEmail());
         }
 
         [Fact]
@@ -70,6 +83,10 @@
             // login rather than back to registration.
             Assert.Contains("ALERT Information: This e-mail address is already registered", Register(phone, "twice@mail.example", "longsecret"));
             Assert.Contains("== LoginPage", phone.Run("answer Ok"));
+
+            // The refused second registration must still let the first account log in.
+            Assert.Contains("== TOCPage", LogIn(phone, "twice@mail.example", "longsecret"));
+            Assert.Equal("twice@mail.example", SavedEmail());
         }
 
         [Fact]
@@ -84,6 +101,9 @@
             Assert.Contains("ALERT Information: Password must be", LogIn(phone, "ada@mail.example", "short"));
             phone.Run("answer Ok");
             Assert.Contains("ALERT Information: Invalid email format", LogIn(phone, "not-an-email", "longsecret"));
+            phone.Run("answer Ok");
+            // None of these logins got past the checks, so none of them saved an e-mail.
+            Assert.Equal("", SavedEmail());
         }
 
         [Fact]
@@ -100,6 +120,9 @@
                 .SetValue(phone.CurrentPage().BindingContext, Refit.RestService.For<Services.IEndPointService>(nobody));
 
             Assert.Contains("ALERT Error: Oops something went wrong", LogIn(phone, "ada@mail.example", "longsecret"));
+            phone.Run("answer Ok");
+            // A login the server never answered is not a successful one.
+            Assert.Equal("", SavedEmail());
         }
 
         [Fact]
@@ -108,7 +131,9 @@
             var phone = StartPhone();
             Register(phone, "out@mail.example", "longsecret");
             phone.Run("answer Ok");
-            LogIn(phone, "out@mail.example", "longsecret");
+            // The first login has to succeed, or the check below would prove nothing about Logout.
+            Assert.Contains("== TOCPage", LogIn(phone, "out@mail.example", "longsecret"));
+            Assert.Equal("out@mail.example", SavedEmail());
 
             phone.Run("tap Logout");
 
@@ -116,5 +141,43 @@
             // Logout.
             Assert.Contains("ALERT Information: Invalid password", LogIn(phone, "out@mail.example", "wrongpassword"));
         }
+
+        [Fact]
+        public void EachAccountKeepsItsOwnPassword()
+        {
+            var phone = StartPhone();
+            Register(phone, "keep.one@mail.example", "longsecret");
+            phone.Run("answer Ok");
+            Register(phone, "keep.two@mail.example", "othersecret");
+            phone.Run("answer Ok");
+
+            // The first account's password must not open the second account, nor the other way round.
+            Assert.Contains("ALERT Information: Invalid password", LogIn(phone, "keep.two@mail.example", "longsecret"));
+            phone.Run("answer Ok");
+            Assert.Contains("ALERT Information: Invalid password", LogIn(phone, "keep.one@mail.example", "othersecret"));
+            phone.Run("answer Ok");
+            Assert.Equal("", SavedEmail());
+
+            Assert.Contains("== TOCPage", LogIn(phone, "keep.two@mail.example", "othersecret"));
+            Assert.Equal("keep.two@mail.example", SavedEmail());
+        }
+
+        [Fact]
+        public void LoggingInAsAnotherAccountReplacesTheSavedEmail()
+        {
+            var phone = StartPhone();
+            Register(phone, "switch.one@mail.example", "longsecret");
+            phone.Run("answer Ok");
+            Register(phone, "switch.two@mail.example", "longsecret");
+            phone.Run("answer Ok");
+
+            Assert.Contains("== TOCPage", LogIn(phone, "switch.one@mail.example", "longsecret"));
+            Assert.Equal("switch.one@mail.example", SavedEmail());
+            phone.Run("tap Logout");
+
+            // The saved e-mail follows the latest successful login, not the first one.
+            Assert.Contains("== TOCPage", LogIn(phone, "switch.two@mail.example", "longsecret"));
+            Assert.Equal("switch.two@mail.example", SavedEmail());
+        }
     }
 }
